The main menu tests mostly press each control once, on a fresh first start, so several mistakes would go unnoticed. A menu that forgets the saved music and sound settings on the next load would pass. So would a gift that overwrites the coin balance instead of adding to it, a video reward paid again on a later frame, or an exit or settings panel that cannot be opened a second time. The suite should also cover reloads and repeated use: saved settings and balances come back on a new load, and every close of the settings panel shows its interstitial.

Each test starts from a reset host with the menu loaded and run for one frame. Almost every case then drives a control exactly once and checks the first result. That pins down the first-use path well. It says little about state that has to survive a second load of the scene, or about controls a player uses more than once in a session. Those are the menu's main job besides the first-start grant.

The starter kit test already loads the scene a second time. It only lowers `TotalGems` to 3 and checks that the value is kept. A start routine that re-granted everything except gems would still pass. I want that reload to also lower `TotalLolipop` and `TotalStereo` to 0, and to check that both stay at 0 and that `NewUser` is still "Yes". The kit would then have to be skipped as a whole, not key by key. The comment above it says "the lowered gem count" and has to say "counts".

The music and sound toggles are checked only on the menu instance that was clicked. `SettingMusicButton` writes `MusicSetting` as 1 for off, and `SettingSoundButton` writes `SoundSetting` the same way. The buttons swap at once. Nothing checks that a menu loaded later reads these values back, yet that is the only reason to keep them in PlayerPrefs. A new test turns both off, calls `Host.Load ("MainMenu")` and `Host.Frame ()`, then looks up a fresh `MainMenu` with `Scene.Find` and fetches the AudioSource tagged MainMenu again. The old `menu` and `menuAudio` fields point at the destroyed scene. The play test already shows that a replaced menu compares equal to null, so the lookup has to be repeated.

On the reloaded menu I expect `musicOff` and `soundOff` to be active, `musicOn` and `soundOn` to be inactive, and the audio to be muted. The mute check rests on what the sound test shows: the mute follows `SoundSetting` on the frame after the flag changes, so it is applied during a frame. The single frame after the load should therefore be enough. Pressing both buttons on the reloaded menu and running one more frame should give `musicOn` and `soundOn` active and the audio unmuted. This checks that the toggles start from the saved state and not from a default.

Example: today, turning music off and reloading leaves `MusicSetting` at 1, and no assertion looks at the new buttons. A menu that always starts with `musicOn` showing would pass. Under the new test that menu fails on `reloaded.musicOn.activeSelf`.

The settings panel test closes the panel once and asserts `Advertisement.shown` equals 1. A menu that shows its interstitial only on the first close of a session would pass, and so would one whose panel cannot come back after `Panel_Out` has deactivated it. I add a separate test that runs the open and close cycle twice with a round counter. After `SettingButton`, `shown` must still be `round - 1`, so opening shows no ad. After `SettingPanel_Out` it must equal `round`, and the clip names and active flags must match the first cycle each time. With the current single close, a once-only interstitial reports 1 and passes. With the loop it reports 1 after the second close, where 2 is expected. I keep this as its own test rather than growing the existing one, which goes on to check the ad remover and free coins clips, so a failure points at one thing.

The video test checks the payment right after the frame that follows `FreeCoinVideoAd`. If the reward were granted from a per-frame check that never cleared, the coins would climb on each later frame. The current test would not notice, because it asserts once and moves on. I run one extra frame after the "Congratulations!" status and assert that `TotalCoins` is still 100. On the unsupported path, the test stops after the "Video not available" status. I add a press of `OkAdPanel`, check that the panel closes just as it does after a success, then run another frame and check that the coins are still 100. I do not try a second successful video. The static `isvideoAd` counter is reset in the constructor because it carries over between tests, which suggests it probably limits or counts videos. Expecting a second 100 coins could contradict that.

The gift check says outright that coins start at zero. So 5000 after `GiftPanel_OK` cannot tell adding from overwriting. A new test saves a balance of 250 with `PlayerPrefs.SetFloat` and expects 5250 after the gift. An overwriting gift gives 5000 there, an adding one gives 5250. I save the balance before loading the scene again and use the menu found after that load. The menu probably reads the balance in its start code, and a value written after start might be ignored by a cached copy, which would make the test fragile for the wrong reason. `TotalCoins` is not part of the starter kit, so the reload should not touch it.

The exit test opens the panel with Escape and one frame, closes it with No and the clip event, then quits with Yes. I make it stricter in three ways. Before Escape the panel must be inactive, and a frame without the key must leave it inactive, so the later assertion really comes from the key. The No press goes through `Scene.Printed`, in the same way the Yes press already does, and must print no "Quit". A second Escape and frame after the panel has closed must make it active again. The existing checks on the out clip name, the deactivation by `Panel_Out` and the "Quit" from Yes all stay.

The header comment lists what the tests check. It does not mention reloading the scene, which some tests now rely on, so I add a sentence saying that some tests load the scene a second time to check that saved settings and balances are read back.

Everything stays within what the file already uses: `Host.Load`, `Host.Frame`, `Host.PressKey`, `Scene.Find`, `Scene.Printed`, `GameObject.FindWithTag`, the animator's `current` clip, `Advertisement.shown` and `isSupported`, and PlayerPrefs. `PlayerPrefs.SetFloat` is standard Unity next to the `GetFloat` already called. `Assert.DoesNotContain` sits in xUnit beside `Assert.Contains`. No existing assertion is dropped or loosened, no test is renamed, and the constructor is unchanged.

The two local variables in the reload test, `reloaded` and `reloadedAudio`, exist because the fields are readonly and set once in the constructor. Reassigning them would need a wider change, and keeping the lookups local makes it obvious that the checks run against the new scene.

What these cases pin down overall: saved state is read back on load, interstitials are counted per close, rewards are paid once, balances are added to, and panels can be reopened. These are the repeat-use and reload paths the current tests leave open.

@@ -3,7 +3,8 @@
  * at zero and the MainMenu scene registered, loaded and given one frame, so its start code has
  * run. The menu component and the AudioSource tagged MainMenu are kept for the tests. Tests press
  * menu buttons and check PlayerPrefs, which panels and buttons are active, animator clip names, ad
- * counters and what calls that open the store or quit print.
+ * counters and what calls that open the store or quit print. Some tests load the scene a second
+ * time to check that saved settings and balances are read back rather than reset.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,7 +30,7 @@
 	[Fact]
 	public void StarterKitIsGrantedOnlyOnFirstStart () {
 		// The first start grants 10 gems, one of each boost and 5 lollipops. A second load does
-		// not overwrite the lowered gem count.
+		// not overwrite the lowered counts.
 		Assert.Equal (10, PlayerPrefs.GetInt ("TotalGems"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("TotalRockLight"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("TotalStereo"));
@@ -38,9 +39,14 @@
 		Assert.Equal ("Yes", PlayerPrefs.GetString ("NewUser"));
 
 		PlayerPrefs.SetInt ("TotalGems", 3);
+		PlayerPrefs.SetInt ("TotalStereo", 0);
+		PlayerPrefs.SetInt ("TotalLolipop", 0);
 		Host.Load ("MainMenu");
 		Host.Frame ();
 		Assert.Equal (3, PlayerPrefs.GetInt ("TotalGems"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalStereo"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalLolipop"));
+		Assert.Equal ("Yes", PlayerPrefs.GetString ("NewUser"));
 	}
 
 	[Fact]
@@ -61,6 +67,36 @@
 		Assert.True (menu.musicOn.activeSelf);
 		Assert.False (menu.musicOff.activeSelf);
 		Assert.True (music.isPlaying);
+	}
+
+	[Fact]
+	public void SavedMusicAndSoundSettingsAreRestoredOnReload () {
+		// Both settings live in PlayerPrefs, so a fresh load of the menu must show the saved
+		// buttons and apply the saved mute without any button being pressed again.
+		menu.SettingMusicButton ();
+		menu.SettingSoundButton ();
+		Host.Load ("MainMenu");
+		Host.Frame ();
+		MainMenu reloaded = Scene.Find<MainMenu> ();
+		AudioSource reloadedAudio = GameObject.FindWithTag ("MainMenu").GetComponent<AudioSource> ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("MusicSetting"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundSetting"));
+		Assert.False (reloaded.musicOn.activeSelf);
+		Assert.True (reloaded.musicOff.activeSelf);
+		Assert.False (reloaded.soundOn.activeSelf);
+		Assert.True (reloaded.soundOff.activeSelf);
+		Assert.True (reloadedAudio.mute);
+
+		// The toggles on the reloaded menu start from the saved state, so one press turns each
+		// setting back on.
+		reloaded.SettingMusicButton ();
+		reloaded.SettingSoundButton ();
+		Host.Frame ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("MusicSetting"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundSetting"));
+		Assert.True (reloaded.musicOn.activeSelf);
+		Assert.True (reloaded.soundOn.activeSelf);
+		Assert.False (reloadedAudio.mute);
 	}
 
 	[Fact]
@@ -109,23 +145,48 @@
 	}
 
 	[Fact]
+	public void SettingsPanelReopensAndEveryCloseShowsAnInterstitial () {
+		// Opening shows no ad; each close shows exactly one more, and the panel can be opened
+		// again once its out clip event has deactivated it.
+		for (int round = 1; round <= 2; round++) {
+			menu.SettingButton ();
+			Assert.True (menu.SettingPanel.activeSelf);
+			Assert.Equal ("SettingPanel_IN", menu.SettingPanel.GetComponent<Animator> ().current);
+			Assert.Equal (round - 1, Advertisement.shown);
+
+			menu.SettingPanel_Out ();
+			Assert.Equal (round, Advertisement.shown);
+			Assert.Equal ("SettingPanel_OUT", menu.SettingPanel.GetComponent<Animator> ().current);
+			menu.SettingPanel.GetComponent<GUISettingAnim> ().Panel_Out ();
+			Assert.False (menu.SettingPanel.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void WatchedVideoPaysHundredCoinsAndUnavailableOnePaysNothing () {
 		menu.FreeCoinVideoAd ();
 		Host.Frame ();
 		Assert.Equal (100f, PlayerPrefs.GetFloat ("TotalCoins"));
 		Assert.True (menu.videoAdPanel.activeSelf);
 		Assert.StartsWith ("Congratulations!", menu.videoAdStatus.text);
+		// A later frame must not pay the same video twice.
+		Host.Frame ();
+		Assert.Equal (100f, PlayerPrefs.GetFloat ("TotalCoins"));
 		menu.OkAdPanel ();
 		Assert.False (menu.videoAdPanel.activeSelf);
 
 		// With ads unsupported, the video pays nothing, the coins stay at 100 and the panel
-		// reports the failure.
+		// reports the failure until OK closes it.
 		Advertisement.isSupported = false;
 		menu.FreeCoinVideoAd ();
 		Host.Frame ();
 		Assert.Equal (100f, PlayerPrefs.GetFloat ("TotalCoins"));
 		Assert.True (menu.videoAdPanel.activeSelf);
 		Assert.StartsWith ("Video not available", menu.videoAdStatus.text);
+		menu.OkAdPanel ();
+		Assert.False (menu.videoAdPanel.activeSelf);
+		Host.Frame ();
+		Assert.Equal (100f, PlayerPrefs.GetFloat ("TotalCoins"));
 	}
 
 	[Fact]
@@ -143,16 +204,39 @@
 	}
 
 	[Fact]
+	public void GiftAddsToASavedBalance () {
+		// The balance is saved before the menu loads, so the gift must add to it rather than
+		// replace it.
+		PlayerPrefs.SetFloat ("TotalCoins", 250f);
+		Host.Load ("MainMenu");
+		Host.Frame ();
+		MainMenu reloaded = Scene.Find<MainMenu> ();
+		reloaded.GiftPanel_OK ();
+		Assert.Equal (5250f, PlayerPrefs.GetFloat ("TotalCoins"));
+	}
+
+	[Fact]
 	public void EscapeOpensTheExitPanelNoClosesItAndYesQuits () {
+		// The panel starts closed and a frame without Escape leaves it closed.
+		Assert.False (menu.ExitPanel.activeSelf);
+		Host.Frame ();
+		Assert.False (menu.ExitPanel.activeSelf);
+
 		// Escape is read during a frame, so one frame must run before the exit panel is active.
 		Host.PressKey (KeyCode.Escape);
 		Host.Frame ();
 		Assert.True (menu.ExitPanel.activeSelf);
 
-		menu.ExitNoButton ();
+		// No only closes the panel and never quits.
+		Assert.DoesNotContain ("Quit", Scene.Printed (menu.ExitNoButton));
 		Assert.Equal ("ExitPanel_OUT", menu.ExitPanel.GetComponent<Animator> ().current);
 		menu.ExitPanel.GetComponent<GUIExitAnim> ().Panel_Out ();
 		Assert.False (menu.ExitPanel.activeSelf);
+
+		// Once closed, Escape opens the panel again.
+		Host.PressKey (KeyCode.Escape);
+		Host.Frame ();
+		Assert.True (menu.ExitPanel.activeSelf);
 
 		Assert.Contains ("Quit", Scene.Printed (menu.ExitYesButton));
 	}
